Reading a stored completed-sale payload back into `SaleCompletedV2Wire` costs more than it needs to. Each money total and the completion time gets its own small heap allocation before the record even exists, on a path that runs once per payload. Make reading cheaper for this record. The JSON written, the values read (including when fields are absent) and the way code constructs the record must all stay exactly as they are.

`SaleCompletedV2Wire` is a positional record, so its only public constructor is the long primary one. System.Text.Json therefore has to collect every constructor argument before it can create the object. For constructors with more than four parameters, the reflection-based serializer keeps those arguments in an object array, so every value type is boxed on the way in and unboxed when the constructor is called. Here that hits the four totals and `CompletedAt` on every read, and `IkramTotal` whenever it is present. The fiscal code deserializes this type from stored payload JSON, so the cost recurs with each payload it handles.

The serializer has a cheaper route for types it can create without arguments: it makes the object first and then assigns each property through a typed setter. Positional record properties already have init setters, which the serializer can use. All that is missing is a parameterless constructor marked with `JsonConstructor`. I make it private, so nobody can write `new SaleCompletedV2Wire()` and get an empty sale, and code that builds the record with arguments still binds to the primary constructor. Non-public annotated constructors are honoured from version 8 of the library onwards, so the target version has to be checked.

I considered a hand-written converter, but it would repeat every wire name and could drift from the attributes. A source-generated context would only help if the shared serializer options were switched over to it, which is a wider change. `StockComponentV2Wire` stays alone: its parameter count is probably within the small-constructor path, which already holds arguments in typed form.

Take a payload with `grandTotal` 12500 and `totalVat` 1630. Today each number becomes a boxed long in the argument array, and the record ends up with 12500 and 1630. With the new constructor the object starts with zeros and the setters store 12500 and 1630 directly, with no boxes. Now take a payload that omits `shiftId` and `ikramTotal`. Today the serializer passes null for both. Afterwards the private constructor supplies null for `ShiftId`, and `IkramTotal` falls back to its declared null default, so the result is the same.

That second case is why the starting values matter. The constructor must pass null, zero or `default`, even for non-nullable strings and lists, because that is what a missing argument yields now. Substituting empty strings or empty lists would look tidier but would change what readers see. The `null!` values are therefore deliberate, and the comment says so. If the shared options ever require constructor parameters to be present, that check would no longer apply to this type. I expect they do not, but it needs confirming.

Writing does not go through a constructor, so property names, order and null handling keep their present form. A test should round-trip a full payload and compare the JSON text, then read one with several fields missing and assert nulls and zeros. An allocation comparison over repeated reads would show whether the boxing has really gone.

@@ -3,6 +3,10 @@
 namespace Drabeno.Sync.Contracts.Wire;
 
 /// <summary>Exact POS <c>SaleCompletedV2Payload</c> JSON shape.</summary>
+/// <remarks>
+/// Code builds it through the primary constructor; JSON reads go through the private
+/// parameterless one and the init setters, which avoids boxing the numeric fields.
+/// </remarks>
 public sealed record SaleCompletedV2Wire(
     [property: JsonPropertyName("saleId")] string SaleId,
     [property: JsonPropertyName("documentNo")] string DocumentNo,
@@ -33,7 +37,37 @@
     string? StockMode = null,
     [property: JsonPropertyName("ikramTotal")]
     [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-    long? IkramTotal = null);
+    long? IkramTotal = null)
+{
+    // Deserialization only. Starting values equal what an absent JSON field yields, so keep them null/zero.
+    [JsonConstructor]
+    private SaleCompletedV2Wire()
+        : this(
+            SaleId: null!,
+            DocumentNo: null!,
+            TenantId: null!,
+            BranchId: null!,
+            TerminalId: null!,
+            GrandTotal: 0,
+            SubtotalNet: 0,
+            TotalVat: 0,
+            TotalDiscount: 0,
+            Currency: null!,
+            CashierId: null!,
+            CashierName: null!,
+            CustomerId: null,
+            SaleChannel: null!,
+            ExternalOrderRef: null,
+            FiscalStatus: null!,
+            TerminalCode: null!,
+            Lines: null!,
+            Payments: null!,
+            PaymentDetails: null!,
+            ShiftId: null!,
+            CompletedAt: default)
+    {
+    }
+}
 
 /// <summary>Exact POS <c>StockComponentV2</c> JSON shape — no ProductName.</summary>
 public sealed record StockComponentV2Wire(
